Segment labels are held to one line, but a label too long for its segment is simply cut off, with no sign that text is missing and no way to read the rest. Shortened labels should end in an ellipsis, and a long press on one should briefly show the full text instead of selecting the segment. Labels that fit should keep behaving as they do now.

The loop body does a single thing to each native radio button: it calls SetSingleLine(true). On Android that stops the text from wrapping, but set from code it does not choose any truncation style. A label wider than its segment is therefore clipped at the edge. On a narrow phone, or with a longer translation, two segments can start with the same letters and look identical, and nothing tells the user that text is missing.

The platform already has the visual half of the answer: setting Ellipsize to TruncateAt.End makes the button draw an ellipsis where the text runs out. I prefer that to shrinking the font, because the text size probably belongs to the base renderer and a second writer would compete with it, and segments with different text sizes look uneven. An ellipsis alone still hides the remainder, so a long press shows the whole label in a toast. The Text property keeps the full string even when the drawn text is shortened, so nothing needs to be stored alongside the button, and a label that changes later is read correctly at the moment of the press.

The long press should only matter where something is hidden. The handler asks the button's current layout whether its first line has an ellipsis, and marks the event handled only in that case. LongClickEventArgs starts out as handled, so the handler has to set it to false first; otherwise a slow press on a label that fits would stop selecting its segment. Take a segment with room for roughly eight characters. "Day" is drawn in full today and still is, and holding it still ends in a normal click. "Notifications" today shows something like "Notifica"; afterwards it shows something like "Notific…", holding it displays "Notifications", and releasing does not select the segment. A short tap selects it as before.

According to the header comment, this code runs again on child changes, on size changes and when the selection is cleared, so the same button is visited many times. Subscribing blindly would stack handlers and queue several toasts for one press. Removing the handler before adding it leaves exactly one, and removing one that was never attached is harmless. I make the handler static and take the context from the button, so the subscription does not hold on to the renderer and needs no cleanup on dispose. The layout can be null before the first layout pass, and that counts as not shortened.

The header comment describes only the single-line rule, so it needs a sentence on the ellipsis and the long press. A check on a device or emulator should pin down three things: a long label ends in an ellipsis and shows its full text once per long press, even after several size changes; that press leaves the selection alone; and a long press on a label that fits still selects its segment and shows no toast.

@@ -3,10 +3,12 @@
  * mode on the native radio buttons when the Renderer property is set, when the children change,
  * when the size changes, and when the selection is cleared to a negative index. The size handler
  * moves from the old element to the new one on each change and is removed on dispose.
+ * A label too long for its segment ends in an ellipsis, and a long press on it shows the full text.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using SoltaRia.Droid.CustomRenderer;
@@ -77,9 +79,32 @@
                     if (Control.GetChildAt(i) is RadioButton button)
                     {
                         button.SetSingleLine(true);
+                        button.Ellipsize = TextUtils.TruncateAt.End;
+                        // The same button is visited many times; removing first keeps one handler.
+                        button.LongClick -= ShowFullLabel;
+                        button.LongClick += ShowFullLabel;
                     }
                 }
             }
         }
+        
+        // Static, so the subscription does not tie the native button to this renderer.
+        private static void ShowFullLabel(object sender, View.LongClickEventArgs e)
+        {
+            // An unhandled long press still ends as a normal click and selects the segment.
+            e.Handled = false;
+            if (sender is RadioButton button && IsShortened(button))
+            {
+                Toast.MakeText(button.Context, button.Text, ToastLength.Short).Show();
+                e.Handled = true;
+            }
+        }
+        
+        private static bool IsShortened(TextView label)
+        {
+            // The layout is null until the label has been laid out for the first time.
+            var layout = label.Layout;
+            return layout != null && layout.LineCount > 0 && layout.GetEllipsisCount(0) > 0;
+        }
     }
 }
